After a random castle event popup closes, the affected castles' icons always blink for a fixed 3 seconds. Callers cannot shorten or lengthen this for events that deserve more or less emphasis. Entering the state should accept an optional duration, and the current 3 seconds should remain the default.

Today the state takes exactly one argument, a CastleEventGenerator.CastleEvent. Anything else is rejected with a log message. Once the popup is touched or auto-closes, the state enters the icon animation sub-state. OnStateUpdate accumulates runTime and compares it against a literal 3.0f. Past that, it runs the sub-state exit, which resets every castle's icon, and returns to the previous state. The blink length lives only in that literal and in comments, so every event gets the same emphasis no matter what the caller wants.

I want an optional second argument: a positive float giving the animation length in seconds. A default constant of 3.0f keeps the existing behaviour. The manager registers a single instance of this state in its dictionary and reuses it, so the duration has to be reset to the default on every entry. Otherwise one long event would leak its duration into the next one-argument entry. I prefer an argument over a public setter because the state is driven purely through OnStateEnter's params array, and a setter would carry exactly that leak risk. The blink period, with the event icon in the first half of each second and the normal icon in the second half, stays as it is; only the total length changes.

For edge cases: a second argument that is not a boxed float, such as an int 5, or that is zero or negative, is logged and the state returns without starting. This matches how a bad first argument is already handled. One-argument entries keep the original check and message. The class summary and the two comments that state "3 seconds" need rewording. A test should pin down three things: one argument still ends after 3 seconds, two arguments end at the given time, and a one-argument entry after a two-argument entry falls back to 3.0.

Take an entry with a duration of 1.5f and a frame where runTime reaches 1.7. Under the present lines the state keeps blinking and shows the normal icon, since 1.7 % 1.0 is 0.7, which is not below 0.5. Under the new lines 1.7 exceeds 1.5, so icons are reset and the previous state returns. With no second argument, a runTime of 2.9 still blinks and 3.1 still ends the animation.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the popup for one random castle event. After the popup closes, the affected castles' icons
-/// blink for 3 seconds and then the previous state is restored.
+/// blink for 3 seconds by default (or for a positive duration passed on entering) and then the previous
+/// state is restored.
 /// </summary>
 public class ScenePlayStateCastleRandomEvent : ScenePlayFSMState {	
 
@@ -18,6 +19,10 @@
 
 	private float runTime = 0.0f;
 
+	// How long the castle icons blink after the popup closes. A caller may override it per event.
+	private const float DefaultIconAnimationDuration = 3.0f;
+	private float iconAnimationDuration = DefaultIconAnimationDuration;
+
 
 	public ScenePlayStateCastleRandomEvent() {
 
@@ -25,12 +30,22 @@
 
 	public override void OnStateEnter(params object[] args) {
 		base.OnStateEnter(args);
-		// Needs exactly one CastleEvent argument. Otherwise it only logs, and no popup or
+		// Needs one CastleEvent argument, optionally followed by a positive float that sets the
+		// icon animation duration in seconds. Otherwise it only logs, and no popup or
 		// animation starts.
-		if (args.Length != 1 || !(args[0] is CastleEventGenerator.CastleEvent)) {
+		if (args.Length < 1 || args.Length > 2 || !(args[0] is CastleEventGenerator.CastleEvent)) {
 			Debug.LogError("ScenePlayStateCastleRandomEvent : EnterState need 1 parameter as CastleEventGenerator.CastleEvent ");
 			return;
 		} 
+
+		this.iconAnimationDuration = DefaultIconAnimationDuration;
+		if (args.Length == 2) {
+			if (!(args[1] is float) || (float)args[1] <= 0.0f) {
+				Debug.LogError("ScenePlayStateCastleRandomEvent : optional second parameter must be a positive float duration ");
+				return;
+			}
+			this.iconAnimationDuration = (float)args[1];
+		}
 
 		this.castleRandomEvent = (CastleEventGenerator.CastleEvent)args[0];
 
@@ -46,9 +61,9 @@
 			bool showIconEvent = false, showIconNormal = false;
 
 			runTime += Time.deltaTime;
-			// Past 3 seconds, the sub-state exit resets every castle's icon before the state is
-			// popped.
-			if (runTime > 3.0f) {
+			// Past the animation duration, the sub-state exit resets every castle's icon before the
+			// state is popped.
+			if (runTime > this.iconAnimationDuration) {
 				this.OnSubStateExit();
 				this.ReturnToPreviousState();
 
@@ -111,7 +126,7 @@
 			}
 
 			case SubState.ShowCastleIconAnimation: {
-				// Restarts the 3 second animation clock each time the animation is entered.
+				// Restarts the animation clock each time the animation is entered.
 				this.runTime = 0.0f;
 				break;
 			}
